SetFocusOnLoad often does nothing when the form is not fully ready at load. If the first focusable child of a flagged panel is disabled or hidden, no focus moves, even when a usable field sits right after it. If nothing is usable yet, the attempt is lost for that load. Clearing the flag also does not stop an attempt already queued. Focus should go to the first element that can really take it. If there is none, it should follow once the first focusable element becomes enabled and visible. Clearing the flag should call off anything outstanding.

SetFocusOnLoad picks its target by a single criterion. SetFocusOnLoadedElement keeps the element when its Focusable is true, and otherwise asks for the first descendant whose Focusable is true. It then checks that the choice is loaded and queues Keyboard.Focus. Focusable, however, is only a statement of intent: WPF also requires an element to be enabled and visible before it accepts keyboard focus, and neither condition is looked at here.

The most annoying result is a panel that has a perfectly good field which never gets focus. Take a StackPanel with the flag, holding a TextBox with IsEnabled false followed by an enabled TextBox. The panel is not focusable, so the present search stops at the first TextBox because its Focusable is true. It is loaded, so Keyboard.Focus is queued for it and is refused. The second TextBox is never considered. With the full set of conditions in the search, the first TextBox is passed over and the second one receives focus.

The second weakness is timing. A control may be loaded while it is collapsed or disabled, for example until some data arrives. Today the one attempt is made, fails quietly, and nothing tries again until Loaded is raised once more. The outcome the flag promises depends on whether the view happens to be ready at that instant.

The third is that a queued attempt cannot be taken back. The branch that handles a false value only detaches HandleLoadedToSetFocus. If the element is already loaded and the flag goes to true and then to false before the dispatcher reaches ContextIdle, focus still moves. That is a surprising thing for a cleared flag to do, and it becomes worse once an attempt may stay outstanding for longer, so I need to solve it together with the waiting.

All three come down to the request having no identity: it is a delegate in the dispatcher queue and nobody holds on to it. I want a small private object per request that knows its element, its current dispatcher operation and, if it is waiting, the element it waits on. A private attached property on the flagged element stores it. That fits a static class whose state already lives in attached properties, and it avoids a static dictionary that would have to be cleaned up to let elements go.

For the target I put IsLoaded, Focusable, IsEnabled and IsVisible into one check and apply it first to the element and then to its descendants through the same GetFirstDescendent call. An element that is ready itself is still chosen before any child, so the ordinary case of a flagged, enabled TextBox keeps its result. The loaded condition that was tested after the search becomes part of it.

When nothing qualifies, the request needs a signal for trying again. LayoutUpdated would catch almost everything, but it fires very often and each time I would have to search the tree. IsVisibleChanged and IsEnabledChanged are far more precise. Both properties follow the ancestors, so listening on the first focusable element also covers the case where the panel around it is shown or enabled. I therefore wait on the element if it is focusable, and otherwise on its first focusable descendant.

A collapsed control may not have built its template yet, in which case there may be no focusable descendant to listen to. Then I fall back to the flagged element itself. When it becomes visible, the handler does not search at once but starts a fresh request, which goes through the dispatcher at ContextIdle. Layout runs at a higher priority, so the template's children should exist by the time the search happens. If the fallback element is already visible and enabled, there is simply nothing focusable inside it, and the request ends there as it does today.

As a second example, consider a flagged TextBox that is loaded with Visibility set to Collapsed and shown later. The present lines see Focusable true and IsLoaded true, queue Keyboard.Focus, and nothing happens either then or when the box appears. Under the new lines the check fails because IsVisible is false, the request subscribes to the box, and the change to visible leads to a new request that finds the box ready and focuses it.

Withdrawal has to cover every stage. Cancelling aborts the current dispatcher operation, which is either the search or the final Keyboard.Focus call, and detaches both change handlers if the request is waiting. Abort on an operation that has already finished is harmless, so I need no extra bookkeeping for the state. The change handler also has to tolerate being called after a cancel, since another handler of the same event may clear the flag first; it does nothing when the waited-on element is null.

A new Loaded event replaces whatever is outstanding instead of adding to it. That matters for an element taken out of the tree while waiting and put back: becoming visible and being loaded may both ask for focus, and one of them must win rather than both running. If the search finds the element unloaded, it stops without waiting, because the next Loaded starts over anyway.

I keep both passes through the dispatcher at ContextIdle, because moving focus earlier could change its order relative to other idle work. That leaves a narrow gap in which a chosen element can be disabled between the search and the final call; focus is then refused as it is now. Another limit is that only the first focusable element is watched, so if a later sibling becomes ready first, it does not trigger anything by itself. Watching every descendant would cost much more than that case is worth.

There is one consequence to accept knowingly. A delayed request can move focus at a time when the user is already working elsewhere. I considered dropping it whenever focus has moved in between, but a panel revealed by a button click would then never receive focus, since the click itself usually moves focus to the button. The flag is an explicit wish, the move happens at most once for each load, and clearing the flag is now a real way to decline it.

Tests need an STA thread with a shown window and a pumped dispatcher. They should pin down that a ready element is focused itself, that a disabled first child gives way to an enabled second one, and that a collapsed or disabled target gets focus after it changes, but only once. They should also check that clearing the flag prevents focus both while the request is queued and while it waits, and that a panel without any focusable child leaves focus alone. The public accessors keep their signatures, with their summaries brought in line with the new meaning.

@@ -4,8 +4,9 @@
  * after it loads. Focus goes through the dispatcher twice at ContextIdle priority, so work queued
  * at higher priorities, such as layout and rendering, runs first. The first hop comes from the
  * Loaded handler, or directly when the flag is set on an already loaded element; the second comes
- * from SetFocusOnLoadedElement. If the element itself cannot take focus, its first focusable
- * descendant receives it instead.
+ * once a target is found: the element itself, or else its first descendant that is loaded,
+ * focusable, enabled and visible. If there is none, the request waits until the first focusable
+ * element is enabled and visible. Clearing the flag withdraws a queued or waiting request.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,10 @@
         {
             obj.SetValue(CornerRadiusProperty, value);
         }
+
+        // Stores the latest focus request of an element, so that it can be replaced or withdrawn.
+        private static readonly DependencyProperty PendingFocusProperty =
+            DependencyProperty.RegisterAttached("PendingFocus", typeof(PendingFocus), typeof(ControlBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// Identifies SetFocusOnLoad attached property.
@@ -105,19 +110,20 @@
                                                                                       // focus is queued directly.
                                                                                       if (fe.IsLoaded)
                                                                                       {
-                                                                                          Dispatcher.CurrentDispatcher.BeginInvoke(new Action<FrameworkElement>(SetFocusOnLoadedElement), DispatcherPriority.ContextIdle, fe);
+                                                                                          RequestFocus(fe);
                                                                                       }
                                                                                   }
                                                                                   else
                                                                                   {
                                                                                       fe.Loaded -= HandleLoadedToSetFocus;
+                                                                                      WithdrawFocus(fe);
                                                                                   }
 
 
                                                                               }));
 
         /// <summary>
-        /// Gets whether the element receives focus when it is loaded.
+        /// Gets whether the element receives focus when it is loaded, or once it can take focus after that.
         /// </summary>
         public static bool GetSetFocusOnLoad(DependencyObject obj)
         {
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// Sets whether the element receives focus when it is loaded.
+        /// Sets whether the element receives focus when it is loaded, or once it can take focus after that.
+        /// Setting false also withdraws a focus request that has not been carried out yet.
         /// </summary>
         public static void SetSetFocusOnLoad(DependencyObject obj, bool value)
         {
@@ -134,29 +141,87 @@
 
         private static void HandleLoadedToSetFocus(Object sender, EventArgs e)
         {
-            // The sender is the FrameworkElement that subscribed in the property callback; it is
-            // passed through as the queued call's argument.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action<FrameworkElement>(SetFocusOnLoadedElement), DispatcherPriority.ContextIdle, sender);
-        }
-
-        private static void SetFocusOnLoadedElement(FrameworkElement element)
-        {
-            // A null element is possible only through a direct call and is ignored.
-            if (element == null)
-                return;
-            FrameworkElement fe = element;
-            // When the element cannot take focus, the first descendant found whose Focusable is
-            // true is used instead, for example a TextBox inside a Panel.
-            if (!fe.Focusable)
-                fe = element.GetFirstDescendent<FrameworkElement>(f => f.Focusable);
-
-            // Nothing is focused when no focusable element was found or the chosen one is not
-            // loaded yet.
-            if (fe == null || !fe.IsLoaded)
-                return;
-            // Keyboard.Focus targets fe, which may be a descendant rather than the element that
-            // carries the flag.
-            Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => Keyboard.Focus(fe)), DispatcherPriority.ContextIdle);
+            // The sender is the FrameworkElement that subscribed in the property callback.
+            RequestFocus((FrameworkElement)sender);
+        }
+
+        private static void RequestFocus(FrameworkElement element)
+        {
+            // Only the latest request counts; an earlier one may still be queued or waiting.
+            WithdrawFocus(element);
+            element.SetValue(PendingFocusProperty, new PendingFocus(element));
+        }
+
+        private static void WithdrawFocus(FrameworkElement element)
+        {
+            var pending = (PendingFocus)element.GetValue(PendingFocusProperty);
+            if (pending != null)
+                pending.Cancel();
+        }
+
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsLoaded && fe.Focusable && fe.IsEnabled && fe.IsVisible;
+        }
+
+        /// <summary>
+        /// A single focus request, which is queued on creation and lasts until focus moves or it is cancelled.
+        /// </summary>
+        private sealed class PendingFocus
+        {
+            private readonly FrameworkElement _element;
+            private FrameworkElement _blocked;
+            private DispatcherOperation _operation;
+
+            public PendingFocus(FrameworkElement element)
+            {
+                _element = element;
+                _operation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(FindTarget), DispatcherPriority.ContextIdle);
+            }
+
+            public void Cancel()
+            {
+                // Abort has no effect on an operation that has already run.
+                _operation.Abort();
+                if (_blocked == null)
+                    return;
+                _blocked.IsVisibleChanged -= HandleBlockedChanged;
+                _blocked.IsEnabledChanged -= HandleBlockedChanged;
+                _blocked = null;
+            }
+
+            private void FindTarget()
+            {
+                // An unloaded element gets a new request from its next Loaded event.
+                if (!_element.IsLoaded)
+                    return;
+                FrameworkElement fe = CanTakeFocus(_element) ? _element : _element.GetFirstDescendent<FrameworkElement>(f => CanTakeFocus(f));
+                if (fe != null)
+                {
+                    // Keyboard.Focus targets fe, which may be a descendant rather than the element
+                    // that carries the flag.
+                    _operation = Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => Keyboard.Focus(fe)), DispatcherPriority.ContextIdle);
+                    return;
+                }
+
+                // The element itself stands in when it has no focusable descendant, because a
+                // collapsed control may not have created its template yet.
+                FrameworkElement blocked = _element.Focusable ? _element : (_element.GetFirstDescendent<FrameworkElement>(f => f.Focusable) ?? _element);
+                // Nothing to wait for when visibility and enabled state are not the obstacle.
+                if (blocked.IsVisible && blocked.IsEnabled)
+                    return;
+                _blocked = blocked;
+                _blocked.IsVisibleChanged += HandleBlockedChanged;
+                _blocked.IsEnabledChanged += HandleBlockedChanged;
+            }
+
+            private void HandleBlockedChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // _blocked is null when another handler of the same event cancelled this request.
+                // The new request replaces this one and searches again after layout has run.
+                if (_blocked != null && _blocked.IsVisible && _blocked.IsEnabled)
+                    RequestFocus(_element);
+            }
         }
     }
 }
